The event logger polls the connected unit's system message every 500 milliseconds, and nothing outside it can change that. A fixed rate does not suit every use. While the event log window is open, new events and setup changes should show up quickly. While the tool only sits connected, polling that often keeps the communication link busy for little gain. The rate between polls should be adjustable by the program. It should apply right away while the unit is being watched, and it should be kept for the next start when set while stopped. Nonsensical values should be refused.

Today the timer is created in Start and armed with `objPollTimer.Change(PollPeriod, PollPeriod)`. PollPeriod is an internal constant of 500. Every poll calls `ExecuteSystemMessageRequest` on the protocol. Depending on the flags it gets back, it may refresh the parameters through the parameter manager or read the unread events. So a watched unit gets one system-message request every half second, and nothing can be done about that short of rebuilding the logger. The rate is fixed at compile time, and it sets both how fast the user sees a new event and how much of the link the logger uses.

What I want is a public, settable interval on the logger. It reads as PollPeriod until someone sets it, so behaviour does not change for anyone who ignores it. It is public because the service tool's windows are the likely callers, and they live in another assembly. The internal Start and Stop are out of their reach. I keep PollPeriod as it is, with the same name and value, because other code in the assembly may use it. Its comment changes to call it the default interval, since it is no longer the interval itself.

One alternative the code suggests is to let Start take the interval as a parameter. But Start is internal and is driven by BLInterface when it connects. The window that cares about the rate does not own the connection, and a parameter there would be lost on every reconnect. Another option is a second constant for a "fast" mode. That only moves the fixed choice somewhere else. A property that lasts across Stop and Start, and that Start reads, covers both cases. A window can raise the rate when it opens and lower it when it closes, whether or not a unit is connected at that moment.

The new value has to reach a running timer at once. `Timer.Change(value, value)` does that. It restarts the countdown, so the next poll comes one full new interval after the setting, and the period after that is the new value too. I could instead dispose the timer and create a new one. That would also change the poll's state object, which is how Poll tells a stale timer from the current one. Then a poll running at that moment would see `timer != objPollTimer` after its request and drop what it read. Keeping the same timer and only rescheduling it avoids that loss.

Changing the timer from a setter brings in a race that Start and Stop do not have today. The setter could read `objPollTimer` just before Stop disposes it and nulls it, and then call Change on a disposed timer, which throws ObjectDisposedException into the caller. Start could also slip between the setter's check and its call. So I add a small lock, `timerLock`. It is separate from `pollLock`, because pollLock is held for a whole system-message exchange, and a UI setter must not wait on the link. Start, Stop and the setter all take timerLock. Start calls Stop while holding it, and C# locks are reentrant, so that is fine. BLInterface's own call to Stop now just takes the lock too.

Inside Start I build the timer into a local, publish it to `objPollTimer`, and then arm it with the current `pollInterval`. The timer is still created with the one-argument constructor, so its state is the timer itself, and the identity check in Poll keeps working unchanged. The backing field is volatile, like `objPollTimer`, so Start on one thread sees a value set on another. Inside the lock that is already guaranteed, but the getter reads it without the lock.

Validation: the period passed to Change must be positive for this to mean anything. Zero would fire only once, and Timeout.Infinite (-1) would stop polling without stopping the logger. Both are really "stop", and Stop already exists for that, so the setter throws ArgumentOutOfRangeException for any value that is not positive. I do not invent a lower bound beyond that. A very short interval is already handled by the existing guard in Poll. `Monitor.TryEnter(pollLock)` makes a tick return at once while an earlier poll still holds the link, so a fast rate cannot pile up requests. It only skips ticks.

Two examples with the values. Under the present lines a Start at time 0 polls at 500, 1000, 1500 ms and on, always. Under the new lines, with nothing set, the interval reads 500 and the same schedule follows. If a caller sets the interval to 2000 at 700 ms while watching, the timer is rescheduled, and the polls come at 2700, 4700 and so on. After a Stop and a later Start the interval is still 2000. Setting it to 0 or -5 throws, and both the stored value and the running schedule stay as they were, because the check comes before the lock and before any assignment.

Setting the interval while stopped only stores it, since `objPollTimer` is null then. That matches what I want: the next Start picks it up. Setting it during Start's own work cannot happen halfway, because both sides hold timerLock. Either the setter runs first and Start reads the new value, or Start finishes first and the setter reschedules the fresh timer.

The comments need to follow. The class summary says the logger polls the system message and should mention that the rate is adjustable. Start's summary should say it polls every PollInterval milliseconds. Stop's summary is still true: a poll under way still finishes without being waited for, because the lock it now takes is timerLock and not pollLock. The comment in Poll about a poll still running when the timer fires again is still accurate, and it matters more now that the rate can be shortened.

Nothing that callers rely on changes. BLInterface still creates the logger with the parameterless constructor and calls Stop. The PSTX subclass still overrides ReadUnreadEvents and calls ReportNewEvents, and neither is touched. The OnResponse path and ClearEventLog do not depend on the rate.

A test should pin down several things. A fresh logger reports PollPeriod. A non-positive value throws and leaves the old value in place. A value set while stopped is kept and used by the next Start. A value set while running changes the spacing between polls without swapping the timer, so a poll in flight still acts on its result. The last can be checked with a subclass whose ReadUnreadEvents counts calls against a fake protocol, though that probably needs the communication manager to be replaceable in a test, which still has to be checked.

@@ -9,12 +9,13 @@
     /// Watches the connected unit between Start and Stop: polls its system message, refreshes the
     /// parameters when the unit reports a changed setup and reads the unread events when it reports
     /// them. It is the handler that the PSE event collection calls once the unread events are read,
-    /// and tells its subscribers of them on the poll's thread.
+    /// and tells its subscribers of them on the poll's thread. The time between two polls can be
+    /// changed at any time, also while the unit is being watched.
     /// </summary>
     public class EventLogger : IResponseHandler
     {
         /// <summary>
-        /// Milliseconds between two polls of the system message.
+        /// Default milliseconds between two polls of the system message.
         /// </summary>
         internal const int PollPeriod = 500;
 
@@ -26,6 +27,40 @@
         /// </summary>
         private volatile Timer objPollTimer = null;
         private object pollLock = new object();
+
+        /// <summary>
+        /// Guards creating, disposing and rescheduling the poll timer; never held during a poll.
+        /// </summary>
+        private object timerLock = new object();
+        private volatile int pollInterval = PollPeriod;
+
+        /// <summary>
+        /// Milliseconds between two polls of the system message; PollPeriod unless set otherwise.
+        /// Set while stopped, it is kept for the next Start. Set while watching, it applies at
+        /// once: the next poll follows one new interval after the setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be positive.");
+                }
+                lock (timerLock)
+                {
+                    pollInterval = value;
+                    Timer timer = objPollTimer;
+                    if (timer != null)
+                    {
+                        // The same timer keeps polling, so a poll under way still counts.
+                        timer.Change(value, value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Clears the connected unit's event log (every log of a PSTX).
@@ -66,14 +101,19 @@
         }
 
         /// <summary>
-        /// Starts watching the unit that BLInterface has just connected.
+        /// Starts watching the unit that BLInterface has just connected, polling it every
+        /// PollInterval milliseconds.
         /// </summary>
         internal void Start()
         {
-            Stop();
-            BLInterface.SSCommManager.EventCollection.RegisterResponseHandler(this);
-            objPollTimer = new Timer(Poll);
-            objPollTimer.Change(PollPeriod, PollPeriod);
+            lock (timerLock)
+            {
+                Stop();
+                BLInterface.SSCommManager.EventCollection.RegisterResponseHandler(this);
+                Timer timer = new Timer(Poll);
+                objPollTimer = timer;
+                timer.Change(pollInterval, pollInterval);
+            }
         }
 
         /// <summary>
@@ -81,10 +121,13 @@
         /// </summary>
         internal void Stop()
         {
-            if (objPollTimer != null)
+            lock (timerLock)
             {
-                objPollTimer.Dispose();
-                objPollTimer = null;
+                if (objPollTimer != null)
+                {
+                    objPollTimer.Dispose();
+                    objPollTimer = null;
+                }
             }
         }
 
